When a private subscription request cannot be served, the error sent to the client is hard to act on. One text speaks of an SWExchange and a UniqueId, without saying which channel was asked for. The other calls the channel unknown, without naming the key or the channels that can be used. The teardown warning for an unexpected channel does not say that the subscription was left behind. Please reword all three so each says what was attempted, why it failed and what follows from it. Only the wording should change, not when messages are sent.

Three texts leave this class when it cannot do what was asked. Two go to the client through LogErrorMessageAndSendToClient, and one goes to the log through LogWarningMessageOnce while subscriptions are being removed. All three are written from the inside of the engine, using its own type names, and none says plainly what the consequence is.

The first appears when _swExchange is null after the lookup. Its text is "Could not find SWExchange with UniqueId " followed by the key id. SWExchange is a type name that a client has no reason to know, and UniqueId does not say whose id it is. The text also omits the channel and whether the request was to subscribe or to unsubscribe, so somebody reading a list of errors has to match it to a request by other means.

The second sits in the default branch of the channel switch. It says "Unknown Channel in private subscription manager: " and then the channel string from the request. The word unknown is misleading, because the switch works on an SWChannel argument, and a value can be a perfectly good member of that enum and still have no case here. The accurate statement is that the channel is not one of the private ones. The text names no key either, and gives no hint of what would have worked.

Naming the key matters more than it may seem. EngineSideWebSocket keeps its private managers in a dictionary with string keys and creates each one with a key id and itself as the socket. One client connection can therefore carry several managers, and an error that leaves out the key does not tell the client which of them refused.

The two client errors share their opening, so I want one helper that builds it from the request: the action, the channel as the client wrote it, and _apiKeyUniqueId. Each error then adds its own reason and advice. Writing the opening twice inline would work today, but the two texts would probably drift apart, and the present two already disagree about what to mention.

Take a request to subscribe to Orders with key id k1 when no exchange is found. At present the client reads "Could not find SWExchange with UniqueId k1". With the new wording it reads "Could not subscribe to channel 'Orders' for API key id 'k1': no exchange was found for this key. No subscription was changed. Check that the key id is correct, then send the request again." The advice to send it again is sound, because the comment on _swExchange says that the reference is resolved again on every request.

Now take a request to unsubscribe from a channel called Ticker, assuming it reaches the default branch. At present the text is "Unknown Channel in private subscription manager: Ticker". With the new wording it begins "Could not unsubscribe from channel 'Ticker' for API key id 'k1': it is not a private channel. No subscription was changed." and then gives the available private channels, from Balances through to RestRequestFeedback. The client can correct its request from that reply alone.

That list has to come from somewhere. Enum.GetNames over SWChannel is the tempting shortcut, but the default branch exists precisely because the enum may hold members that this class does not handle, and offering those as valid choices would be worse than offering none. A small static array of the ten private channels is honest about what is served. Its cost is that it must be kept in step with the switch, so the comment above it says so, and also says that nothing is routed by it. If somebody forgets it, the help text is short by one name and no subscription breaks.

I keep quoting the channel string from the request rather than the enum argument, as the default branch already does. If the two ever differ, the client should see what it actually sent. The single quotes around the channel and the key id help with awkward input too: an empty channel string currently leaves a text that just stops after the colon, whereas a pair of empty quotes shows that the value was blank.

One detail needs care. The branch for a missing exchange does not touch sm.SubscriptionRequest today, and building the new opening reads both Subscribe and Channel from it. A message with no subscription request would now fail there instead of producing the old text. The default branch already reads the same property without a check, and the SWChannel argument is probably derived from that request, so I do not expect the case to arise. It is still worth confirming in the calling code.

The warning during removal has a different reader. It says "Unexpected Channel " plus the name, then " encountered in " plus the class name, which tells an operator that something odd happened but not that it had an effect. In that branch the name did not parse, so no unsubscribe call is made for the entry. For an entry named orders in lower case, the text becomes "Could not remove the subscription to channel 'orders' while closing PrivateSubscriptionManager: the channel name is not recognised. The subscription is still registered on the exchange." That is the fact somebody needs when looking into a leftover registration.

I deliberately leave the key id out of that warning, although the client errors carry it. The comment there explains that the warning is logged once per message so that repeated disposals do not flood the log. With the key id in the text, every key would produce a distinct message and the limit would lose much of its value. The comment should record this, otherwise somebody will add the id later for consistency. I keep GetType().Name for the class name, so the warning still names the actual runtime type.

The comment on _apiKeyUniqueId also needs attention. It claims that the key is used only to look up the exchange, which the present error text already contradicts and the new wording contradicts twice. It should mention the error texts and keep the point that responses and status replies take their id from elsewhere. The visible effect of the work is confined to the three strings: the same calls are made on the same branches with the same message passed along. Any client or log search that matches the old words exactly would have to be adjusted, and that is worth telling people about.

A test should pin the two client texts with a request in each direction, checking that the action, the channel and the key id all appear, and that the default branch lists every private channel. The most useful single check walks over the names in that list, sends a request for each, and asserts that none of them gets the reply about not being a private channel. That catches a name listed without a case; a case missing from the list needs the expected ten names written out in the test. For the warning, feeding an unparseable name and checking that the text says the subscription is still registered is enough.

@@ -34,8 +34,9 @@
         private bool _disposed = false;
         private readonly ILogger _logger;
         /// <summary>
-        /// Key used only to look up the exchange. Responses and status replies take their key id
-        /// from the request or from the exchange itself.
+        /// Key used to look up the exchange and to name the key in error texts sent to the client.
+        /// Responses and status replies take their key id from the request or from the exchange
+        /// itself.
         /// </summary>
         private string _apiKeyUniqueId;
         private EngineSideWebSocket _webSocket;
@@ -45,6 +46,24 @@
         /// become null again if that lookup fails.
         /// </summary>
         private SWExchangeBase _swExchange;
+        /// <summary>
+        /// Channels named to the client when it asks for one that is not served here. Keep the
+        /// list in step with the switch in HandleSubscriptionRequest. It is only used for the
+        /// error text, and nothing is routed by it.
+        /// </summary>
+        private static readonly SWChannel[] _privateChannels =
+        {
+            SWChannel.Balances,
+            SWChannel.Positions,
+            SWChannel.Orders,
+            SWChannel.Fills,
+            SWChannel.ReconFeedback,
+            SWChannel.AccountInstruments,
+            SWChannel.RateLimits,
+            SWChannel.SWExchangeInfo,
+            SWChannel.RequestorHealth,
+            SWChannel.RestRequestFeedback
+        };
 
         internal PrivateSubscriptionManager(string apiKeyUniqueId,ILogger logger, SubWay subWay,
             EngineSideWebSocket webSocket)
@@ -67,8 +86,7 @@
 
             if (_swExchange == null)
             {
-                await _webSocket.LogErrorMessageAndSendToClient("Could not find SWExchange with UniqueId "
-                    + _apiKeyUniqueId, sm);
+                await _webSocket.LogErrorMessageAndSendToClient(BuildExchangeNotFoundText(sm), sm);
                 return;
             }
 
@@ -109,11 +127,11 @@
                 case SWChannel.RestRequestFeedback:
                     await HandleRestRequestFeedbackSubscription(sm, subscribeType);
                     break;
-                // Routing uses the channel argument, but the error text reports the channel string
-                // from the request itself.
+                // The channel may be a valid SWChannel that is simply not private. Routing uses the
+                // channel argument, but the error text quotes the channel string from the request
+                // itself, so the client sees what it sent.
                 default:
-                    string msg = "Unknown Channel in private subscription manager: " + sm.SubscriptionRequest.Channel;
-                    await _webSocket.LogErrorMessageAndSendToClient(msg, sm);
+                    await _webSocket.LogErrorMessageAndSendToClient(BuildChannelNotPrivateText(sm), sm);
                     break;
             }
         }
@@ -367,9 +385,12 @@
                     else
                     {
                         // Logged once per message, so a recurring unknown channel does not flood
-                        // the log on repeated disposals.
-                        await _logger.LogWarningMessageOnce("Unexpected Channel "
-                            + response.Channel + " encountered in " + this.GetType().Name);
+                        // the log on repeated disposals. The key id stays out of the text, because
+                        // it would make the message a different one for every key.
+                        await _logger.LogWarningMessageOnce("Could not remove the subscription to channel '"
+                            + response.Channel + "' while closing " + this.GetType().Name
+                            + ": the channel name is not recognised. "
+                            + "The subscription is still registered on the exchange.");
                     }
                 }
             }
@@ -389,6 +410,44 @@
             // The DTO carries only the UniqueId, which is all this lookup is given.
             _subWay.TryGetSWExchangeInternal(new ApiKeyDTO { UniqueId = _apiKeyUniqueId }, out _swExchange);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opening shared by the error texts sent to the client. It names the action, the channel
+        /// as the client wrote it and the key, because one socket can serve several keys. The
+        /// caller appends the reason, starting with a colon.
+        /// </summary>
+        private string DescribeFailedRequest(SWSocketMessage sm)
+        {
+            string action = sm.SubscriptionRequest.Subscribe ? "subscribe to" : "unsubscribe from";
+
+            return "Could not " + action + " channel '" + sm.SubscriptionRequest.Channel
+                + "' for API key id '" + _apiKeyUniqueId + "'";
+        }
+
+        /// <summary>
+        /// Text for a request whose key has no exchange. Sending the request again is sensible
+        /// advice, because the lookup is repeated on every request.
+        /// </summary>
+        private string BuildExchangeNotFoundText(SWSocketMessage sm)
+        {
+            return DescribeFailedRequest(sm)
+                + ": no exchange was found for this key. "
+                + "No subscription was changed. "
+                + "Check that the key id is correct, then send the request again.";
+        }
+
+        /// <summary>
+        /// Text for a request whose channel has no handler here. It lists the private channels so
+        /// the client can correct the request from the reply alone.
+        /// </summary>
+        private string BuildChannelNotPrivateText(SWSocketMessage sm)
+        {
+            return DescribeFailedRequest(sm)
+                + ": it is not a private channel. "
+                + "No subscription was changed. "
+                + "Available private channels: "
+                + string.Join(", ", _privateChannels) + ".";
         }
 
         /// <summary>
